Each material listing template builder states its report key twice: once, deep inside the column loop, to decide which columns start visible, and again near the end to set the id, name, extension and file filter. Nothing ties the two together, so a new or adjusted listing can easily end up with one report's identity and another's default columns. The column registration is also written out in full four times. Each builder should state its key in one place, and columns should be registered in one place. The four templates must come out exactly as they do today.

Each of the four builders does the same thing with its columns. It creates a ReportTemplateFieldTypes, walks the ints from GetValues, casts each back to ReportTemplateMaterialListingXlsxField, and adds the id, friendly name, visibility and header. The only things that vary are the key handed to IsVisible and, in the shipping summary, the true passed to GetValues. Everything else in those loops is the same text four times over.

The repetition alone is tedious, but the key is the real concern. A builder writes its SteelDetailerReportTemplateTypeKey member as a literal inside the loop, and then writes it again after the option loop when it declares the local named key. The first literal drives the default columns and the second drives the id, name, extension and file filter. The compiler accepts any pairing of the two.

The section summary shows why a mismatch matters. The comment in that builder says that TotalLength starts visible and GrossMass starts hidden under its key, the reverse of the other three. Suppose someone starts a new listing by copying that builder, changes the key near the end and overlooks the one in the loop. The new template then has its own id and name but opens with TotalLength shown and GrossMass hidden, as if it were a section summary.

Nothing would fail in that case. The template would be built, exported and listed, and only a person looking at the default columns would notice. The four pairs agree at present, so I am not correcting a wrong result. I am taking away the chance for the two statements of the key to drift apart, and leaving one loop to maintain where there are four.

The shape I settle on is a private static helper, GetMaterialListingFieldTypes, which takes the key and the column values and returns the filled ReportTemplateFieldTypes. Each builder declares key as its first statement and passes it to the helper. The return statement at the end uses the same local, so a builder has exactly one place where its key is chosen, and visibility and identity both follow from it.

I considered simply moving the key declaration to the top and using it inside each existing loop. That would cure the double statement, but it would leave four copies of the registration, and the next person to copy a builder could still type a literal into IsVisible. With the helper, the builder has no call to IsVisible at all, so there is nowhere left to put a second key.

I also considered one method that builds a whole template from a key, with the Section choice derived from that key. The option loops get in the way: the component summary reads ReportTemplateMaterialListingComponentSummaryXlsxOption while the others read ReportTemplateMaterialListingXlsxOption. The extension methods are called on the concrete enum types, so a common method would need delegates or a branch on the key. That is more machinery than the problem calls for.

So the option loops stay where they are. They do not take the key, which means they play no part in the mismatch I am worried about. Each builder still reads as a short account of its own template: its key, its columns, its options and the finished type. The column helper is limited to the one enum that all four builders share, and its name says so.

How the Section choice travels needs some care. The shipping summary calls GetValues(true) and the others call GetValues() with no argument. A bool parameter on the helper would force me either to branch between those calls or to assume that passing false equals passing nothing. That is probably so, but I have no need to rely on it. The builders keep making the calls they make now and hand over the result.

That leaves the parameter type. The loops only need something that yields values convertible to int, so I declare it as the non-generic IEnumerable, which needs System.Collections imported. The result of GetValues is probably an array or list of ints, and either fits. The foreach with an explicit int variable performs the conversion, just as the option loops already rely on when they walk a plain Array. Boxing a few dozen ints while building a template is of no consequence.

Take TotalLength through the section summary builder. At present the loop calls IsVisible with the literal MaterialListingSectionSummaryXlsx and gets true, according to the comment there. With the helper, key holds that same member and is passed to IsVisible, so the answer is still true. GrossMass gives false both ways. Each field is added with the same id, friendly name and header, in the order in which GetValues yields it.

Now take the Section column. In the shipping summary, GetValues(true) yields it as the 35th column and the loop registers it with visibility under MaterialListingShippingSummaryXlsx. The same call result now goes to the helper along with that key, so Section is registered in the same position with the same flag. The grouped-by-member builder calls GetValues() as before, so the helper has no Section value to register there.

The public static builders keep their names, return types and empty parameter lists, so anything that calls them directly still compiles. The helper is private because it is only a step in building these templates. The comment at the top of the file says that each builder walks the column list itself, which stops being accurate, so I reword it to describe the key being named once and the shared registration. The note about casting the int back to the enum moves along with the loop it explains.

A test should pin the outcome for all four templates. For each builder I would check that the type's id equals the int value of its key, and that every field's default visibility equals IsVisible called with that same key. TotalLength and GrossMass are the columns worth naming, since they tell the section summary apart from the rest. Section should be present in the shipping summary and absent from the other three, and the field order should match GetValues.

@@ -1,14 +1,16 @@
 /*
  * Builds the four material listing report template types and exports them through MEF as an
- * IReportTemplateTypeProvider. Each builder walks the column list from GetValues and registers
- * each field with its id, friendly name, visibility under that builder's key, and header. It then
- * registers one option type for each value of an option enum. Finally it wraps both collections in
+ * IReportTemplateTypeProvider. Each builder names its key once and passes it, with the column list
+ * from GetValues, to a shared helper that registers each field with its id, friendly name,
+ * visibility under that key, and header. The builder then registers one option type for each
+ * value of an option enum. Finally it wraps both collections in
  * a ReportTemplateType, whose id is the key's int value and whose name, extension and file filter
  * come from the key. The builders differ only in their key, whether Section is offered and which
  * option enum they read.
  */
 using Dravidor.Cooperative.Business;
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
 
 namespace RalnoVel.SteelDetailer.TelriRex
@@ -36,18 +38,8 @@
         /// </summary>
         public static ReportTemplateType GetReportTemplateTypeMaterialListingGroupedByMemberXlsx()
         {
-            ReportTemplateFieldTypes reportTemplateFieldTypes = new ReportTemplateFieldTypes();
-            foreach (int value in ReportTemplateMaterialListingXlsxField.JobNumber.GetValues())
-            {
-                // The int from GetValues is cast back to the field enum so the extension methods
-                // can be called on it.
-                ReportTemplateMaterialListingXlsxField field = (ReportTemplateMaterialListingXlsxField)value;
-                reportTemplateFieldTypes.Add(
-                    (int)field,
-                    field.GetFriendlyName(),
-                    field.IsVisible(SteelDetailerReportTemplateTypeKey.MaterialListingGroupedByMemberXlsx),
-                    field.GetHeader());
-            }
+            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingGroupedByMemberXlsx;
+            ReportTemplateFieldTypes reportTemplateFieldTypes = GetMaterialListingFieldTypes(key, ReportTemplateMaterialListingXlsxField.JobNumber.GetValues());
 
             ReportTemplateOptionTypes reportTemplateOptionTypes = new ReportTemplateOptionTypes();
             // Enum.GetValues returns every defined value of the plain option enum; each gets an
@@ -56,7 +48,6 @@
             foreach (ReportTemplateMaterialListingXlsxOption value2 in values2)
                 reportTemplateOptionTypes.Add((int)value2, value2.GetFriendlyName(), value2.GetDisplayValueItems(), value2.GetDefaultValue());
 
-            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingGroupedByMemberXlsx;
             // The key's name, extension and filter come from
             // SteelDetailerReportTemplateTypeKeyExtensions. For this key that is the
             // bill-of-material prefix plus the grouped-by-member text, the extension XLSX and the
@@ -66,63 +57,37 @@
 
         public static ReportTemplateType GetReportTemplateTypeMaterialListingShippingSummaryXlsx()
         {
-            ReportTemplateFieldTypes reportTemplateFieldTypes = new ReportTemplateFieldTypes();
+            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingShippingSummaryXlsx;
             // Passing true adds Section as a 35th column; this is the only builder that does so.
-            foreach (int value in ReportTemplateMaterialListingXlsxField.JobNumber.GetValues(true))
-            {
-                ReportTemplateMaterialListingXlsxField field = (ReportTemplateMaterialListingXlsxField)value;
-                reportTemplateFieldTypes.Add(
-                    (int)field,
-                    field.GetFriendlyName(),
-                    field.IsVisible(SteelDetailerReportTemplateTypeKey.MaterialListingShippingSummaryXlsx),
-                    field.GetHeader());
-            }
+            ReportTemplateFieldTypes reportTemplateFieldTypes = GetMaterialListingFieldTypes(key, ReportTemplateMaterialListingXlsxField.JobNumber.GetValues(true));
 
             ReportTemplateOptionTypes reportTemplateOptionTypes = new ReportTemplateOptionTypes();
             Array values2 = Enum.GetValues(typeof(ReportTemplateMaterialListingXlsxOption));
             foreach (ReportTemplateMaterialListingXlsxOption value2 in values2)
                 reportTemplateOptionTypes.Add((int)value2, value2.GetFriendlyName(), value2.GetDisplayValueItems(), value2.GetDefaultValue());
 
-            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingShippingSummaryXlsx;
             return new ReportTemplateType((int)key, key.GetFriendlyName(), key.GetExtension(), key.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
         }
 
         public static ReportTemplateType GetReportTemplateTypeMaterialListingSectionSummaryXlsx()
         {
-            ReportTemplateFieldTypes reportTemplateFieldTypes = new ReportTemplateFieldTypes();
+            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingSectionSummaryXlsx;
             // Under the section-summary key TotalLength starts visible and GrossMass starts
             // hidden, the reverse of the other three builders.
-            foreach (int value in ReportTemplateMaterialListingXlsxField.JobNumber.GetValues())
-            {
-                ReportTemplateMaterialListingXlsxField field = (ReportTemplateMaterialListingXlsxField)value;
-                reportTemplateFieldTypes.Add(
-                    (int)field,
-                    field.GetFriendlyName(),
-                    field.IsVisible(SteelDetailerReportTemplateTypeKey.MaterialListingSectionSummaryXlsx),
-                    field.GetHeader());
-            }
+            ReportTemplateFieldTypes reportTemplateFieldTypes = GetMaterialListingFieldTypes(key, ReportTemplateMaterialListingXlsxField.JobNumber.GetValues());
 
             ReportTemplateOptionTypes reportTemplateOptionTypes = new ReportTemplateOptionTypes();
             Array values2 = Enum.GetValues(typeof(ReportTemplateMaterialListingXlsxOption));
             foreach (ReportTemplateMaterialListingXlsxOption value2 in values2)
                 reportTemplateOptionTypes.Add((int)value2, value2.GetFriendlyName(), value2.GetDisplayValueItems(), value2.GetDefaultValue());
 
-            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingSectionSummaryXlsx;
             return new ReportTemplateType((int)key, key.GetFriendlyName(), key.GetExtension(), key.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
         }
 
         public static ReportTemplateType GetReportTemplateTypeMaterialListingComponentSummaryXlsx()
         {
-            ReportTemplateFieldTypes reportTemplateFieldTypes = new ReportTemplateFieldTypes();
-            foreach (int value in ReportTemplateMaterialListingXlsxField.JobNumber.GetValues())
-            {
-                ReportTemplateMaterialListingXlsxField field = (ReportTemplateMaterialListingXlsxField)value;
-                reportTemplateFieldTypes.Add(
-                    (int)field,
-                    field.GetFriendlyName(),
-                    field.IsVisible(SteelDetailerReportTemplateTypeKey.MaterialListingComponentSummaryXlsx),
-                    field.GetHeader());
-            }
+            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingComponentSummaryXlsx;
+            ReportTemplateFieldTypes reportTemplateFieldTypes = GetMaterialListingFieldTypes(key, ReportTemplateMaterialListingXlsxField.JobNumber.GetValues());
 
             ReportTemplateOptionTypes reportTemplateOptionTypes = new ReportTemplateOptionTypes();
             // Only this builder reads the component-summary option enum. Its include options get
@@ -132,10 +97,33 @@
             foreach (ReportTemplateMaterialListingComponentSummaryXlsxOption value2 in values2)
                 reportTemplateOptionTypes.Add((int)value2, value2.GetFriendlyName(), value2.GetDisplayValueItems(), value2.GetDefaultValue());
 
-            SteelDetailerReportTemplateTypeKey key = SteelDetailerReportTemplateTypeKey.MaterialListingComponentSummaryXlsx;
             // The id, name, extension and filter all come from the component-summary key, in the
             // same way as in the other builders.
             return new ReportTemplateType((int)key, key.GetFriendlyName(), key.GetExtension(), key.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
         }
+
+        /// <summary>
+        /// Registers the given columns in the order they are given. The key must be the one the
+        /// finished report template type is built from; it decides which columns start visible.
+        /// </summary>
+        /// <param name="key">The key of the report template type the columns belong to.</param>
+        /// <param name="values">The int values of the columns, as returned by GetValues.</param>
+        private static ReportTemplateFieldTypes GetMaterialListingFieldTypes(SteelDetailerReportTemplateTypeKey key, IEnumerable values)
+        {
+            ReportTemplateFieldTypes reportTemplateFieldTypes = new ReportTemplateFieldTypes();
+            foreach (int value in values)
+            {
+                // The int from GetValues is cast back to the field enum so the extension methods
+                // can be called on it.
+                ReportTemplateMaterialListingXlsxField field = (ReportTemplateMaterialListingXlsxField)value;
+                reportTemplateFieldTypes.Add(
+                    (int)field,
+                    field.GetFriendlyName(),
+                    field.IsVisible(key),
+                    field.GetHeader());
+            }
+
+            return reportTemplateFieldTypes;
+        }
     }
 }
